Make exception days survive being written to text and read back, whatever their name is. Today a name containing a colon is read back as nothing at all or, when the day has working times, as an unnamed day dated 0001-01-01. A name containing the word TimePeriod usually fails to parse. Any name ToString writes should come back with its date and periods, unless the name itself contains a complete day followed by that word. The written text must not change, and text that reads correctly today must read the same. Text without a readable date should always raise FormatException, never yield null or a made-up date.

ToString puts the name into the text as it stands, followed by a colon, the date and, when there are any, the keyword and the periods. Nothing restricts what the name holds. ParseExceptionDay, however, treats every colon before the keyword and every occurrence of the keyword as structure. The writer is therefore more permissive than the reader, and a perfectly ordinary name can produce text that the same class cannot read.

The colon case is the worse one because it can fail silently. The day part is split on ':' and only lengths two and one are handled. With "Release: phase 2:2020-1-5" there are three pieces, neither branch runs, and result is still null on return. The calendar with exceptions reads the Date of whatever comes back straight away, so that null turns into a NullReferenceException far from its cause. With " TimePeriod " and some periods appended, the last block runs anyway and builds a day from the initial values: an empty name and DateTime.MinValue. The holiday moves to 0001-01-01 and nothing complains.

The keyword case at least fails loudly in the common form. "Short TimePeriod:2020-1-5" splits into "Short " and ":2020-1-5". The first piece has no colon, so it goes to DateTime.Parse as a date, and that raises FormatException. The text is nevertheless exactly what ToString writes for a day named "Short TimePeriod" without periods.

Escaping the name on the way out would be the textbook cure, but it changes the written form, and calendars saved earlier probably contain that form. Rejecting such names in the constructor would break callers that pass them today. The text already holds enough information in nearly all cases: the date never contains a colon when ToString writes it, and the keyword that introduces periods always comes directly after a date. So I fix the reader and leave the output alone.

For the name, the rule becomes that the last colon of the day part separates it from the date. When there is no colon, LastIndexOf gives -1, the name is empty, and the substring from index 0 is the whole day part, which matches the present single-piece branch. With exactly one colon the last is also the only one, so those texts yield the same name and date as now. "Release: phase 2:2020-1-5" gives the name "Release: phase 2" and 5 January 2020, and it does so with or without periods.

For the keyword, I look at each occurrence from the left and accept the first one whose preceding text ends in something DateTime.TryParse reads as a date. In "Short TimePeriod:2020-1-5" the only occurrence follows "Short ", which is no date, so there is no periods section and the whole string is the day part. In "A TimePeriod B:2020-1-5 TimePeriod " plus periods, the first occurrence is passed over, the second is accepted, and the name is "A TimePeriod B". Searching from the right would be simpler, but it would read text with a valid day followed by several keywords differently from today.

That last form deserves care. At present a readable day followed by two keywords splits into three strings, so the block that adds periods is skipped and the day comes back without any. I keep this by checking whether the text after the accepted keyword contains the keyword again. Handing such text to Calendar.GetWorkingTimes would be a new behaviour nobody asks for, and probably an exception.

Some ambiguity cannot be removed without altering the format. A name such as "A:2020-1-4 TimePeriod x" contains a complete day followed by the keyword, and the reader will stop there. DateTime.TryParse is also as lenient as DateTime.Parse, so a name fragment that happens to look like a date right before the keyword is taken for one. I could insist on the exact yyyy-M-d pattern, but looser dates are accepted today and tightening that would turn away text that currently works.

Failure becomes uniform. When no occurrence of the keyword qualifies, the whole string is treated as the day part and its tail goes to DateTime.Parse, which raises FormatException if it is not a date. The method therefore no longer returns null, and DateTime.MinValue is no longer available as an accidental default. A caller that tests for null still compiles; it simply never meets one. Since the keyword now matters in the search, the substring and the output, I give it one constant so that writer and reader cannot drift apart. The comment at the top of the file describes the old splitting and has to follow.

Tests should round-trip names with one colon, several colons, the keyword, and both together, each with and without periods, comparing name, date and period count. They should also pin the plain forms "2020-1-5" and "Holiday:2020-1-5", the readable day followed by two keywords that keeps no periods, and the FormatException for "A:B:nonsense", both alone and with a periods section. A check that ToString still writes the same string for a named day with periods guards the stored form.

@@ -2,8 +2,9 @@
  * Describes one calendar date that departs from the normal schedule, with an optional name and a
  * read-only list of working-time periods, and turns it into text and back. ToString writes
  * "Name:yyyy-M-d" (just the date when the name is empty), then " TimePeriod " and the comma-joined
- * periods if there are any. ParseExceptionDay splits on that keyword, then on ':', and hands the
- * period text to Calendar.GetWorkingTimes.
+ * periods if there are any. ParseExceptionDay looks for the first such keyword that follows a date,
+ * takes the last ':' before it as the end of the name, and hands the period text to
+ * Calendar.GetWorkingTimes. Names may therefore contain ':' or the keyword themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,49 @@
         
         public string Name { get; internal set; }
         public DateTime Date { get; internal set; }
+
+        private const string TimePeriodKeyword = "TimePeriod";
+
+        // Returns the position of the keyword that starts the periods, or -1 if there is none.
+        // A keyword that does not come right after a date is part of the name.
+        private static int FindPeriodsKeyword(string text)
+        {
+            int index = text.IndexOf(TimePeriodKeyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                DateTime ignored;
+                string dateText = text.Substring(0, index).Split(':').Last();
+                if (DateTime.TryParse(dateText, out ignored))
+                {
+                    return index;
+                }
+                index = text.IndexOf(TimePeriodKeyword, index + TimePeriodKeyword.Length, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
         
         public static ExceptionDay ParseExceptionDay(string excepDayString)
         {
-            ExceptionDay result = null;
-            string exceptDayName = string.Empty;
-            DateTime exceptDayDate = DateTime.MinValue;
+            int keywordIndex = FindPeriodsKeyword(excepDayString);
+            string dayText = keywordIndex < 0 ? excepDayString : excepDayString.Substring(0, keywordIndex);
             
-            string[] stringsToParse = excepDayString.Split(new string[]{"TimePeriod"}, StringSplitOptions.None);
-            string[] daysToParse = stringsToParse[0].Split(new char[] { ':' });
-            // A day part with more than one ':' matches neither branch, so result stays null
-            // unless a periods part follows.
-            if (daysToParse.Length == 2)
+            // The date never contains ':', so the last one ends the name; without any, the name is empty.
+            int separatorIndex = dayText.LastIndexOf(':');
+            string exceptDayName = separatorIndex < 0 ? string.Empty : dayText.Substring(0, separatorIndex);
+            DateTime exceptDayDate = DateTime.Parse(dayText.Substring(separatorIndex + 1)).Date;
+                
+            ExceptionDay result = new ExceptionDay(exceptDayName, exceptDayDate);
+            
+            // Now lets see if the day has working times.
+            if (keywordIndex >= 0)
             {
-                var parsedDateTime = DateTime.Parse(daysToParse[1]);
-                exceptDayDate = parsedDateTime.Date;
-                exceptDayName = daysToParse[0];
-                result = new ExceptionDay(exceptDayName, exceptDayDate);
-            }
-            else if (daysToParse.Length == 1)
-            {
-                exceptDayDate = DateTime.Parse(daysToParse[0]).Date;
-                
-                result = new ExceptionDay(string.Empty, exceptDayDate);
-            }
-            
-            // Now lets see if the day has working times. The next split will generate two strings
-            // the first one containing the Day info and the second - the working times.
-            if (stringsToParse.Length == 2)
-            {
-                // Rebuilds the day from the name and date found above; text with more than one
-                // TimePeriod keyword skips this and keeps no periods.
-                result = new ExceptionDay(exceptDayName, exceptDayDate, Calendar.GetWorkingTimes(stringsToParse[1]));
+                string periodsText = excepDayString.Substring(keywordIndex + TimePeriodKeyword.Length);
+                // Periods that contain the keyword again are not read; the day then keeps none.
+                if (!periodsText.Contains(TimePeriodKeyword))
+                {
+                    result = new ExceptionDay(exceptDayName, exceptDayDate, Calendar.GetWorkingTimes(periodsText));
+                }
             }
 
             return result;
@@ -77,7 +89,7 @@
 
             if (TimePeriods.Count > 0)
             {
-                workingTimes += " TimePeriod " + string.Join(",",TimePeriods.Select(t => t.ToString()));
+                workingTimes += " " + TimePeriodKeyword + " " + string.Join(",",TimePeriods.Select(t => t.ToString()));
             }
 
 
